A dealer product request whose caller leaves paging unset goes out with page number 0 and page size 0, which asks for no products at all. Unset paging should mean the first page, numbered 1, with 20 products. Paging that a caller assigns must still be sent exactly as given.

pageNo and pageSize are plain int auto-properties, so each reads 0 until somebody assigns it. The comment above them admits this and puts the burden on the caller: set both before ExecutePost. A caller who sets only a filter such as brandCode still compiles and still posts, but the request carries a page size of 0. That is never a useful question to ask, and nothing on the client side signals the slip.

I want the request object itself to start in a usable state, so I give the two properties initial values. One alternative is to have ExecutePost replace zeros just before posting, but that would rewrite a value somebody assigned on purpose and would change the Sender behind the caller's back. Throwing on a zero size would expose the mistake, yet it turns a filter-only request into a failure when a sensible answer exists. Initial values also travel with any request object a caller constructs and assigns to Sender, which setting them in the client's constructor would not achieve.

Take a caller that sets brandCode to "A1" and nothing else. Today pageNo is 0 and pageSize is 0; afterwards they are 1 and 20. A caller that assigns pageNo 3 and pageSize 50 gets 3 and 50 both before and after, and an explicit 0 also remains 0. WarehouseManager already constructs this client, probably assigning its own paging, in which case its request does not change. The property names stay as they are, since they double as the JSON keys, and the constants are private so they should not show up in the body.

Counting pages from 1 is my inference about the endpoint and still has to be checked against it; 20 is simply a moderate list size. Both comments that tell callers to supply paging need to describe the new starting values. A test should pin a fresh request at 1 and 20, and show that assigned values, including 0, survive.

@@ -1,7 +1,8 @@
 /*
- * Fetches one page of products a dealer can order. Callers set filters and paging on the Sender
- * created in the constructor, then ExecutePost posts it and returns the page wrapped in R_List. No
- * property has a JsonProperty attribute, so the lowercase C# names are the JSON keys as written.
+ * Fetches one page of products a dealer can order. Callers set filters on the Sender created in the
+ * constructor, and paging too unless the first page at the default size will do, then ExecutePost
+ * posts it and returns the page wrapped in R_List. No property has a JsonProperty attribute, so the
+ * lowercase C# names are the JSON keys as written.
  */
 using QuavoTor.Logic.ApiClient;
 using QuavoTor.Model.Contract;
@@ -30,12 +31,15 @@
     {
         public string brandCode { get; set; }
         public string brandName { get; set; }
+        private const int FirstPageNo = 1;
+        private const int DefaultPageSize = 20;
+
         /// <summary>
-        /// pageNo and pageSize are int and read 0 until assigned; nothing in this class substitutes
-        /// another value, so set both before ExecutePost.
+        /// pageNo and pageSize start at the first page and the default size, so a request that only
+        /// sets filters still asks for products. An assigned value is sent as it is, 0 included.
         /// </summary>
-        public int pageNo { get; set; }
-        public int pageSize { get; set; }
+        public int pageNo { get; set; } = FirstPageNo;
+        public int pageSize { get; set; } = DefaultPageSize;
         public string prodCat { get; set; }
         public string prodName { get; set; }
         /// <summary>
